Execute in InsightsSearchOperation is longer and more repetitive than its job needs. The same test for an empty input is written out for each of the four query parameters, the versioned Graph address is formatted in two branches that differ only in the query part, and the scope is chosen by reassigning a variable. BuildQuery writes a trailing separator only to cut it off again, so it depends on never being given an empty set. Please simplify how the request URL is put together, so that each rule is stated once. The URLs produced must stay exactly as they are.

When the caller passes no URL, Execute builds one from the inputs. It collects up to four query parameters in a ColumnExtras, prefixes the id with the versioned Graph address, and adds the query string from BuildQuery if there is anything to add. The logic is simple, but the code states several of its rules more than once, and that is what I want to fix.

The clearest repetition is in the parameters. Period, Limit, Fromdatetime and ToDateTime each get their own block, which asks StringUtil.UY whether the input is empty and, if it is not, reads the same input again and stores it. The input name therefore appears twice in each block, and a typing slip in one of the two would test one input and send another. What really varies is the query key, the input name, and whether the value goes through B first.

I considered one helper with a flag for the date conversion, but a bare true or false at the call site says little. Converting the dates before calling a single helper is worse, because B would then run on empty inputs, which it never does today, and I do not know that it accepts them. So I use two small methods: AddIfSet stores the value as it is, and AddDateIfSet calls B inside the emptiness test. B still receives only non-empty text, and an exception from it would still arise at the same point in the sequence.

The helpers take the input value rather than the request and an input name. That keeps both names on one line in Execute, for example "since" beside "Fromdatetime", where the mapping is easy to check. It also means that each of these inputs is read once instead of twice when it is set. request.lc is probably a plain lookup, so the second read should have had no effect of its own, but that is worth confirming in OperationRequest.

The second repetition is the address. Both branches of the test on parameters.r() format the same version prefix and append id, and they differ only in the "/?" and the query that follow. I assign the common part first and append the rest only when parameters.r() is greater than zero. The guard has to stay, because without it a request with no parameters would end in a stray "/?".

The scope starts as "/insights/" and is then overwritten by an if and an else if. A single conditional expression says the same thing and leaves the variable assigned once. The order matters here: IsApp has to be tested before IsVideo, so that a request with both set still uses "/app_insights/". A nested conditional can be hard to read, but with three string literals and two booleans it fits on one line and reads in order of precedence. A separate method for one use would add more than it saves.

BuildQuery has a different awkwardness. It writes "&" after every pair and then takes a Substring that is one character shorter than the builder. With no pairs at all, that length would be -1 and Substring would throw, which is why a comment has to explain that Execute never calls it that way. If the separator is written before every pair except the first, there is nothing to trim and nothing to explain. The test for the first pair is builder.H() > 0. The present Substring call already uses H() as the length of the text, and each pair writes at least "=", so the builder cannot still be empty when the second pair arrives.

Joining the pairs with string.Join would also work, but it needs the pairs in a collection first, and KeyEnumerator is walked by hand with lz and lg. Keeping the loop and moving the separator is the smaller step, and the order of the keys still comes from parameters.B(). I leave the values exactly as they are written now, because any change to them would change the URLs.

Take an ID of 123, Version 2.5, Period day and Limit 10, with both dates empty. Today the first two blocks store period and limit, BuildQuery produces "period=day&limit=10&" and trims it to "period=day&limit=10", and the first branch gives a URL ending in v2.5/123/?period=day&limit=10. With the new code the two date calls store nothing, BuildQuery writes "period=day", then "&", then "limit=10", and the same URL results. With only the ID and the version set, both forms give a URL ending in v2.5/123, with no slash or question mark after the id.

For the scope, take Target 123 and InsightName page_views. With both IsApp and IsVideo true, the id is 123/app_insights/page_views before and after. With only IsVideo it is 123/video_insights/page_views, and with neither it is 123/insights/page_views.

The only difference in behaviour inside the class is that BuildQuery returns an empty string for an empty ColumnExtras instead of throwing. It is private, and Execute still checks the count before calling it, so no caller can observe this. The summary comment on BuildQuery has to change, because it describes cutting the final character. Other classes create InsightsSearchOperation with its parameterless constructor and assign it to PageContext, and nothing they rely on there is touched.

Tests should compare whole URLs, since the aim is that none of them changes. The useful cases are no parameters, one parameter, and all four together, which covers the separator with zero, one and several pairs. A case with only ToDateTime set should show that until appears without since and that the empty Fromdatetime never reaches B. The three scopes, plus the case with both flags set, pin down the precedence that the conditional expression now carries.

@@ -85,15 +85,7 @@
                     {
                         throw ExceptionFactory.M("GetInsightException", "To retrieve an insights, the Id or the URL is required. Or, you can specify the target, insight name, or period, from which the URL can be generated.");
                     }
-                    string scope = "/insights/";
-                    if (IsApp)
-                    {
-                        scope = "/app_insights/";
-                    }
-                    else if (IsVideo)
-                    {
-                        scope = "/video_insights/";
-                    }
+                    string scope = IsApp ? "/app_insights/" : IsVideo ? "/video_insights/" : "/insights/";
                     // Target "123" and InsightName "page_views" with only IsVideo set give the id
                     // 123/video_insights/page_views.
                     id = request.lc("Target") + scope + request.lc("InsightName");
@@ -101,33 +93,15 @@
 
                 // Period, since, until and limit are the only query parameters added here.
                 ColumnExtras parameters = new ColumnExtras();
-                if (StringUtil.UY(request.lc("Period")) == false)
-                {
-                    parameters.r("period", request.lc("Period"));
-                }
+                AddIfSet(parameters, "period", request.lc("Period"));
+                AddIfSet(parameters, "limit", request.lc("Limit"));
+                AddDateIfSet(parameters, "since", request.lc("Fromdatetime"));
+                AddDateIfSet(parameters, "until", request.lc("ToDateTime"));
 
-                if (StringUtil.UY(request.lc("Limit")) == false)
-                {
-                    parameters.r("limit", request.lc("Limit"));
-                }
-
-                if (StringUtil.UY(request.lc("Fromdatetime")) == false)
-                {
-                    parameters.r("since", B(request.lc("Fromdatetime")));
-                }
-
-                if (StringUtil.UY(request.lc("ToDateTime")) == false)
-                {
-                    parameters.r("until", B(request.lc("ToDateTime")));
-                }
-
+                URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version")) + id;
                 if (parameters.r() > 0)
                 {
-                    URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version")) + id + "/?" + BuildQuery(parameters);
-                }
-                else
-                {
-                    URL = string.Format("https://graph.facebook.com/v{0}/", request.lc("Version")) + id;
+                    URL += "/?" + BuildQuery(parameters);
                 }
             }
 
@@ -161,8 +135,31 @@
         }
 
         /// <summary>
-        /// Joins each key and value of parameters as key=value&amp;, in the order parameters.B()
-        /// yields the keys, and then cuts the final character; period=day and limit=10 become
+        /// Adds value to parameters under name, unless value is empty.
+        /// </summary>
+        private void AddIfSet(ColumnExtras parameters, string name, string value)
+        {
+            if (StringUtil.UY(value) == false)
+            {
+                parameters.r(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the result of B for value to parameters under name, unless value is empty; B is
+        /// not called for an empty value.
+        /// </summary>
+        private void AddDateIfSet(ColumnExtras parameters, string name, string value)
+        {
+            if (StringUtil.UY(value) == false)
+            {
+                parameters.r(name, B(value));
+            }
+        }
+
+        /// <summary>
+        /// Joins each key and value of parameters as key=value, in the order parameters.B()
+        /// yields the keys, with &amp; between the pairs; period=day and limit=10 become
         /// period=day&amp;limit=10. Values are not passed through StringUtil.Up.
         /// </summary>
         private string BuildQuery(ColumnExtras parameters)
@@ -173,17 +170,18 @@
 
             while (keys.lz())
             {
+                if (builder.H() > 0)
+                {
+                    builder.Up("&");
+                }
+
                 string key = keys.lg() as string;
                 builder.Up(key);
                 builder.Up("=");
                 builder.Up(parameters.B(key) as string);
-                builder.Up("&");
             }
 
-            // Execute calls this only when parameters.r() > 0, so at least one pair ending in "&"
-            // is written before the Substring drops one character.
-            string query = builder.ToString().Substring(0, builder.H() - 1);
-            return query;
+            return builder.ToString();
         }
     }
 }
